The decoders for display strings, colours, destructible object factions and object bounds take bytes from the reader without regard for how long the field really is. An empty or truncated field therefore gets values made from whatever bytes come next, and the reader ends up beyond the field's end. A field shorter than its full layout should yield the whole values it contains and zero for the missing ones, and an empty display string field should yield an empty string with nothing consumed. Fields of full length or longer must decode exactly as they do now.

The four decoders disagree about what a field is. ReadDisplayString looks at field.Length, but only to tell a four-byte string ID from inline text. ReadColor, ReadDestructibleObjectFactions and ReadObjectBounds never look at it: they take four, five and twelve bytes respectively, whatever the field says it holds. When the field is shorter than that, the reads simply carry on. The reader probably runs over the whole record rather than a slice cut to the field, so the surplus bytes belong to whatever is stored next. At the very end of the data I would expect the read to throw instead.

The display string has the same gap in a smaller form. A length of zero is not four, so it falls into the branch that reads null-terminated text, and that read has no text and no terminator of its own to stop at. It consumes bytes up to the next zero, wherever that lies. The result is a garbage name and a reader that has moved although the field is empty. Returning string.Empty before any read fixes it, and it matches the value already used when no string helper is set.

Take a colour field of three bytes, 10 20 30 in hex, followed by 44. Today Red, Green and Blue are right, but Alpha becomes 44 and the reader stands one byte too far. With the length respected, Alpha is 0 and the reader stops right after the blue byte. Likewise a faction field of four bytes followed by 43 currently yields a rank of 67, which looks plausible enough to go unnoticed; afterwards the faction is unchanged and the rank is 0.

For the three fixed layouts I compare field.Length with the offset at which each value ends, and read the value only if it fits. Rejecting a short field outright, by throwing or by returning an empty object, would be simpler, but it would discard good data: a six-byte bounds field still has three sound position values, and only Width, Depth and Height are absent. Throwing would also turn a tolerable oddity into a failed load. Because the offsets only increase, once one value does not fit, none of the later ones is attempted, so the reading order holds.

Zero is the natural stand-in, since it is what an unassigned numeric member would hold. The only one I hesitate over is Alpha, where someone might prefer 255 for a colour that comes without it. I see nothing here that says how alpha is used, so inventing opacity would be a guess, and one rule for all the decoders is easier to remember.

I deliberately do not skip trailing bytes when a field is longer than the layout. A caller may well decode several colours or factions out of one field by calling the method repeatedly, and moving to the field's end after the first would break that. The checks only ever hold back reads, and only when the whole field is smaller than one layout, so a field of four, five or twelve bytes or more gives the same values and the same reader position as now. This does rest on Length being the size of the whole field and not a remaining count, which still has to be checked.

Two limits remain. A value cut in half is not read, so a five-byte bounds field gives PositionX and PositionY and leaves one byte unread. Inline text that is not empty but lacks its terminator can still run on, because bounding it would mean choosing a text encoding here instead of leaving that to ReadNullTerminatedString.

Tests should pin both the values and the reader position, with recognisable bytes placed after the field. The useful cases are a zero-length display string, a three-byte colour, a four-byte faction entry and a six-byte bounds field, each beside its full-length counterpart. A rank byte of 0xFF must still come out as -1, and two colours read in a row from an eight-byte field must both decode.

@@ -21,7 +21,10 @@
         {
             // A 4-byte field is taken as a numeric string ID and looked up through
             // TESForm.StringHelper in the configured locale, giving an empty string when no helper
-            // is set; any other length is read as inline null-terminated text.
+            // is set; an empty field gives an empty string without touching the reader, and any
+            // other length is read as inline null-terminated text.
+            if (field.Length == 0)
+                return string.Empty;
             if (field.Length == 4)
                 return TESForm.StringHelper?.GetString(field.Reader.ReadUInt32(), Server76.Logic.Common.Settings.Instance.Locale) ?? string.Empty;
             else
@@ -30,38 +33,41 @@
 
         public static ColorStruct ReadColor(this FieldData field)
         {
+            // One byte per component; components that lie beyond the end of a short field are not
+            // read and stay zero.
             return new ColorStruct
             {
-                Red = field.Reader.ReadByte(),
-                Green = field.Reader.ReadByte(),
-                Blue = field.Reader.ReadByte(),
-                Alpha = field.Reader.ReadByte()
+                Red = field.Length >= 1 ? field.Reader.ReadByte() : (byte)0,
+                Green = field.Length >= 2 ? field.Reader.ReadByte() : (byte)0,
+                Blue = field.Length >= 3 ? field.Reader.ReadByte() : (byte)0,
+                Alpha = field.Length >= 4 ? field.Reader.ReadByte() : (byte)0
             };
         }
 
         public static DestructibleobjectfactionsStruct ReadDestructibleObjectFactions(this FieldData field)
         {
             // Reads four bytes of faction then one byte of rank, which is cast to sbyte, so 0xFF
-            // becomes -1.
+            // becomes -1. A value that does not fit in a short field is not read and stays zero.
             return new DestructibleobjectfactionsStruct
             {
-                Faction = field.Reader.ReadUInt32(),
-                Rank = (sbyte)field.Reader.ReadByte()
+                Faction = field.Length >= 4 ? field.Reader.ReadUInt32() : 0u,
+                Rank = field.Length >= 5 ? (sbyte)field.Reader.ReadByte() : (sbyte)0
             };
         }
 
         public static ObjectboundsStruct ReadObjectBounds(this FieldData field)
         {
             // Six consecutive Int16 values, twelve bytes in all: three for position, then width,
-            // depth and height.
+            // depth and height. Values that do not fit in a short field are not read and stay
+            // zero.
             return new ObjectboundsStruct
             {
-                PositionX = field.Reader.ReadInt16(),
-                PositionY = field.Reader.ReadInt16(),
-                PositionZ = field.Reader.ReadInt16(),
-                Width = field.Reader.ReadInt16(),
-                Depth = field.Reader.ReadInt16(),
-                Height = field.Reader.ReadInt16()
+                PositionX = field.Length >= 2 ? field.Reader.ReadInt16() : (short)0,
+                PositionY = field.Length >= 4 ? field.Reader.ReadInt16() : (short)0,
+                PositionZ = field.Length >= 6 ? field.Reader.ReadInt16() : (short)0,
+                Width = field.Length >= 8 ? field.Reader.ReadInt16() : (short)0,
+                Depth = field.Length >= 10 ? field.Reader.ReadInt16() : (short)0,
+                Height = field.Length >= 12 ? field.Reader.ReadInt16() : (short)0
             };
         }
     }
